The buff row shows which buffs are running but never says how many seconds each has left, even though the manager already tracks that per slot. Players cannot plan around a buff without that number. Let a scene optionally show a readable countdown beside each icon through a `timeLabels` array set in the inspector. Scenes that leave it unset must behave as they do now.

The manager holds the seconds left for each slot in counter, but that array is private, and the public fields beside it, icons and textures, only deal with pictures. In the part of Update that handles slot 7, the remaining time is compared with zero and the texture is cleared once it runs out; nothing there turns the value into something a player can read. With 75.2 seconds left in that slot the check simply does not fire, and the number goes nowhere. The need is therefore one of presentation: the data exists and is kept per slot, so I only have to write it out.

I could expose counter and let another script draw the text, but that script would have to know which slots are empty and read them at the right moment in the frame. Keeping the work here avoids both. I add a public GUIText array matched to icons by index, and fill it at the end of Update, after the last slot has been handled. That order matters: if slot 7 runs out in this frame, its texture is already null when the labels are written, so its text goes blank in the same frame instead of one frame late. One loop over all the labels also keeps the per-slot countdown code as it is.

For the text I round up. A slot with 2.4 seconds left reads 3, and one with 0.3 reads 1, so a buff that is still running never claims to have zero left. From sixty seconds up, a plain count gets hard to read, so I switch to minutes and two-digit seconds: 75.2 rounds to 76 and gives 1:16, while 180 gives 3:00. Rounding happens before the choice of format, so 59.5 becomes 1:00 and not 60.

The array has to be truly optional. A test adds this component from code and assigns only icons and textures, so the labels can be null there, and the new method returns at once in that case. A single missing entry is skipped, and the loop stops at the shorter of the two arrays, so a scene may label only the first few slots. An empty slot is recognised by its null texture, not by its counter, because the texture is what decides whether there is anything to label. Any placeholder text left in the scene is blanked by the first Update for the same reason.

The cost is a short string built for each labelled active slot every frame, which I accept for a row this small. A test should pin the text for a value below a minute, one just under sixty that rounds up to it, and one above; the blank text of an empty slot; and an Update that runs without error when no labels are assigned or when one entry is missing.

@@ -14,6 +14,10 @@
 	public GUITexture[] icons;
 	public Texture[] textures;
 	/// <summary>
+	/// Optional countdown texts, matched to icons by index; leave it unset to show icons only.
+	/// </summary>
+	public GUIText[] timeLabels;
+	/// <summary>
 	/// Seconds left per slot; Update only counts down a slot whose value is zero or above.
 	/// </summary>
 	private float[] counter;
@@ -260,6 +264,42 @@
 				
 			}
 		}
+		
+		updateTimeLabels();
+	}
+	
+	/// <summary>
+	/// Writes the time left beside each icon and blanks the text of empty slots. Runs after the
+	/// countdowns, so each text matches its slot as it stands at the end of Update.
+	/// </summary>
+	private void updateTimeLabels()
+	{
+		if(timeLabels == null)
+			return;
+		
+		for(var i=0;i<timeLabels.Length && i<icons.Length;i++)
+		{
+			if(timeLabels[i] == null)
+				continue;
+			
+			if(icons[i].texture == null)
+				timeLabels[i].text = "";
+			else
+				timeLabels[i].text = formatTime(counter[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Rounds up to whole seconds; from a minute on, 76 seconds reads as 1:16.
+	/// </summary>
+	private string formatTime(float time)
+	{
+		int seconds = Mathf.CeilToInt(time);
+		
+		if(seconds < 60)
+			return seconds.ToString();
+		
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 	
 	/// <summary>
